Reading the invoice state sent by the e-invoicing provider is fragile. The lookup lower-cases the text with the thread's current culture, so under a Turkish culture "INVIATA" or "RICEVUTA" no longer match. It also accepts only the exact spaced wording, so "PRESA_IN_CARICO", "PresaInCarico" or " Inviata " are not recognised. When nothing matches, the sync code that reads `.Status` from the result fails with a null reference while saving the invoice.

The state text should be recognised regardless of case, culture, surrounding whitespace or how the words are joined. Genuinely unknown states should still give null.

Today `FromValue` takes the text the provider puts in the "stato" field, calls `value.ToLower()` and switches on twelve hard-coded lower-case strings such as "presa in carico" and "non consegnata". The doc comment admits the limits: the spaces must be kept, text without the space gives null, and `ToLower` uses the current culture. The sync code stores the state as `(int)InvoiceStatusDescription.FromValue((string)d["stato"]).Status`. Any text the switch does not recognise therefore becomes a null reference exception in the middle of saving an invoice, not a clean "unknown state".

The culture issue is the sharpest problem. `string.ToLower()` with no argument follows the thread's current culture. Under a Turkish culture the capital I lowers to a dotless ı. So "INVIATA" becomes "ınvıata", "PRESA IN CARICO" becomes "presa ın carıco" and "RICEVUTA" becomes "rıcevuta". None of these match a case label, and the lookup returns null. The same service works on one machine and fails on another only because of regional settings. That is a bug, not a missing feature.

The second weakness is that matching relies on exact spelling of the separators. A single space between words is the only accepted form. A leading or trailing blank, a doubled space, an underscore-joined constant style or a camel-cased form all fall through to null. The case labels are also a second copy of the display strings kept in each entry's `Value`. "Presa In Carico" and "presa in carico" must be kept in step by hand, and nothing checks that they agree.

I want one notion of "the same state text" applied to both the input and the known values. I reduce a text to its letters and digits and lower-case each character with the invariant culture. A private helper, `normalizeValue`, does exactly that with a `StringBuilder` and `char.ToLowerInvariant`, and skips every character for which `char.IsLetterOrDigit` is false. Spaces, underscores, hyphens and stray whitespace all drop out. Case is folded the same way on every machine.

Instead of keeping a second switch of normalised literals, `FromValue` walks `Enum.GetValues(typeof(InvoiceStatus))`. For each member it asks `FromInvoiceStatus` for the description and compares `normalizeValue(description.Value)` with the normalised input. The first equal key wins. The display text then becomes the single source of truth for matching, and a new enum member with a description is recognised without touching `FromValue`. `FromInvoiceStatus` already returns null for a member it does not know, and the loop skips such members. An enum member added later without a description cannot make the lookup throw.

The alternative suggested by the present code is to keep the switch, put `ToLowerInvariant` in place of `ToLower` and add labels such as "presaincarico". That fixes the culture issue but doubles the list of literals and keeps the drift problem. Culture-insensitive comparison with `StringComparison.OrdinalIgnoreCase` against `Value` would also fix case and culture, but it would still reject underscores and extra blanks. Normalising both sides covers all three issues with one rule.

I need the keys to stay distinct once separators are gone. The twelve values reduce to sospesa, presaincarico, erroreelaborazione, inviata, scartata, nonconsegnata, recapitoimpossibile, consegnata, accettata, rifiutata, decorrenzatermini and ricevuta. All are different. "Non Consegnata" and "Consegnata" stay apart because the comparison is equality of the whole key, not a containment test. None of the values contains accented letters, so `IsLetterOrDigit` and invariant lower-casing treat them plainly.

Two examples. With the thread culture set to Turkish, "INVIATA" today lowers to "ınvıata", no case matches and the result is null. With the new lines the key is "inviata", which equals the key of `Inviata.Value`, so the `Inviata` entry comes back. The text "PRESA_IN_CARICO" today lowers to "presa_in_carico", which is not a label, so it gives null. Now it reduces to "presaincarico", the same key as "Presa In Carico", and yields `PresaInCarico`. The already accepted "Non Consegnata" still gives `NonConsegnata`, and any casing of "Consegnata" still gives `Consegnata`.

For edge cases, a null argument must keep throwing as the comment says. `normalizeValue` reads `value.Length` to size its builder, so a null still fails with a null reference exception, as `value.ToLower()` does today. An empty or all-blank string reduces to an empty key. I return null for that at once, rather than comparing it against every description. An empty key could never equal one of the non-empty value keys anyway, so the result matches today's, where "" lowers to "" and hits no case. A text that is really unknown, such as "archiviata", still gives null. The null contract for unknown states does not change.

Callers that pass the exact spaced wording get the same entry as before. `FromValue` builds instances through `FromInvoiceStatus`, which reads the same static properties, so `Status`, `Value`, `Description` and `Order` are unchanged. Only texts that used to give null now resolve. That is the difference the task asks for, and the only one a caller can notice. `FromInvoiceStatus` itself, the static properties and the mapped invoice columns stay as they are.

The comments have to follow the behaviour. The `FromValue` summary says text without the space gives null and that `ToLower` uses the current culture. Both statements become false, so I rewrite it to describe letter-and-digit matching with invariant lower-casing. The file header says the entry is found "from the state text the provider sends", and I add that this text is matched regardless of case, culture, spacing or underscores. On the class summary I note that `Value` now doubles as the matching key. Whoever edits a display string should know it also changes which provider texts are accepted.

The new helper needs `StringBuilder`, so `using System.Text;` joins the imports. `Enum` is in `System`, which the file already imports. Following the camel-cased helpers the base class exposes, such as `stringToSystemDateTime`, I name the private helper `normalizeValue`. It is private, so no other file can come to depend on it.

A test should set `CultureInfo.CurrentCulture` to a Turkish culture and check that "INVIATA", "RICEVUTA" and "RECAPITO IMPOSSIBILE" map to their entries. It should check that "PRESA_IN_CARICO", "PresaInCarico", "  Presa  in carico " and "presa in carico" all give `PresaInCarico`. It should pin that "Consegnata" and "Non Consegnata" stay apart, that "", "   " and "archiviata" give null, and that null still throws. A loop test should also confirm that `FromValue(FromInvoiceStatus(s).Value).Status == s` for every member that has a description. That proves the display values and the matching never drift.

@@ -4,9 +4,11 @@
  * DateTime properties convert that text and also fill the year and month columns. Only the
  * [Column] properties make up TableBase's SQL column lists. InvoiceStatusDescription pairs each
  * InvoiceStatus member with a display value, a description and a sort position. It finds the entry
- * either from the enum or from the state text the provider sends.
+ * either from the enum or from the state text the provider sends; that text is matched against the
+ * display value without regard to case, culture, spacing or underscores.
  */
 using System;
+using System.Text;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -97,7 +99,8 @@
 
     /// <summary>
     /// Display data of one invoice state. The constructor is private, so the only instances are the
-    /// ones the static properties build.
+    /// ones the static properties build. Value doubles as the text FromValue recognises, so changing
+    /// a display value changes which provider texts are accepted.
     /// </summary>
     public class InvoiceStatusDescription
     {
@@ -168,28 +171,43 @@
         }
 
         /// <summary>
-        /// Matches the provider's text against Value, lower-cased with its spaces kept: "PRESA IN
-        /// CARICO" gives PresaInCarico. Text without the space, or any other text, gives null, and
-        /// a null value throws. ToLower uses the current culture.
+        /// Matches the provider's text against the Value of each InvoiceStatus member. Both sides are
+        /// reduced to their letters and digits, lower-cased with the invariant culture, so "PRESA IN
+        /// CARICO", "Presa in carico", "PRESA_IN_CARICO", "PresaInCarico" and " Inviata " all find
+        /// their entry whatever the current culture of the thread. Text that matches no Value gives
+        /// null, and a null value throws.
         /// </summary>
         public static InvoiceStatusDescription FromValue(string value)
         {
-            switch (value.ToLower())
+            string key = normalizeValue(value);
+            if (key.Length == 0)
+                return null;
+
+            foreach (InvoiceStatus invStatus in Enum.GetValues(typeof(InvoiceStatus)))
             {
-                case "sospesa": return Sospesa;
-                case "presa in carico": return PresaInCarico;
-                case "errore elaborazione": return ErroreElaborazione;
-                case "inviata": return Inviata;
-                case "scartata": return Scartata;
-                case "non consegnata": return NonConsegnata;
-                case "recapito impossibile": return RecapitoImpossibile;
-                case "consegnata": return Consegnata;
-                case "accettata": return Accettata;
-                case "rifiutata": return Rifiutata;
-                case "decorrenza termini": return DecorrenzaTermini;
-                case "ricevuta": return Ricevuta;
-                default: return null;
+                InvoiceStatusDescription description = FromInvoiceStatus(invStatus);
+                if (description != null && normalizeValue(description.Value) == key)
+                    return description;
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps only the letters and digits of the text, lower-cased with the invariant culture.
+        /// Spaces, underscores, hyphens and any other separator drop out, so texts that differ only in
+        /// how their words are joined give the same key. Lower-casing with the current culture would
+        /// turn the capital I of "INVIATA" into a dotless i under a Turkish culture, and the text
+        /// would match nothing.
+        /// </summary>
+        static string normalizeValue(string value)
+        {
+            StringBuilder key = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (char.IsLetterOrDigit(c))
+                    key.Append(char.ToLowerInvariant(c));
+            }
+            return key.ToString();
         }
     }
 }
